The settings screen can only be left with the on-screen back button. The Android back key (Escape in Unity) does nothing there, and it does not close the reset confirmation either. Pressing it should close the modal if it is open, and otherwise return to the ship just as the back button does.

Build wires everything through buttons. The back button's lambda calls transition.TransitionTo(R.Scene.PlayerShip). The modal's "NoButton" calls modal.Hide. Nothing in the scene listens to the keyboard, so on a phone the hardware back key is silently ignored. That is the usual gesture for both "cancel this dialog" and "leave this screen".

The scene is assembled in code from components, so the natural fix is a small MonoBehaviour built in the same way: global::Build.Add on the canvas, with its references assigned afterwards, just as ModalUI gets dimmerPanel and its labels. Its Update polls Input.GetKeyDown(KeyCode.Escape). I keep a reference to the TransitionPanel and call TransitionTo(R.Scene.PlayerShip) the same way the back button does. I do not route through the button's callback, because I don't know whether ExtrasPrefabs.Button takes a UnityAction or a System.Action, and the direct call needs no new types. The component has to be added after the modal exists, so it goes at the end of Build. The class itself sits below SettingsScene in the same file, because only this scene uses it. The header comment lists who calls TransitionTo, so it has to mention the key too.

For the modal, I treat modal.gameObject.activeSelf as "open". The comment says the modal hides itself on waking, so Hide probably deactivates it. It probably also handles the dimmer, since dimmerPanel is handed to it, and that still needs checking. With the modal open, the key calls modal.Hide() and stays on the screen, matching the No button. With it closed, the key starts the transition. Holding or mashing the key must not fire TransitionTo every frame while the fade runs, so the component disables itself before transitioning. A button tap followed by the key can still double up. That is no worse than tapping the back button twice today, which TransitionPanel probably already tolerates.

As examples: pressing Escape with the modal closed does nothing now, and afterwards it calls TransitionTo(R.Scene.PlayerShip) once. Pressing Escape while the reset question is shown does nothing now and the modal stays. Afterwards Hide() closes it, the scene stays, and a second press then goes back to the ship. A test should pin down both branches, plus the fact that a second press after the transition starts is ignored. The Engine.RegisterScene(R.Scene.Settings, SettingsScene.Build) registration is unaffected, since Build keeps its signature.

@@ -1,5 +1,6 @@
 // Settings: its menu music, the transition panel, whose TransitionTo the back and credits buttons
-// call (to the ship, to the credits), the audio panel: the AudioSystem's music and sound mute
+// call (to the ship, to the credits) and so does the Escape key, which closes the modal first
+// when it is open, the audio panel: the AudioSystem's music and sound mute
 // buttons, and the other panel: SettingsEvents' battery saver and reset buttons, and the modal
 // that asks first.
 using UnityEngine;
@@ -38,5 +39,30 @@
 		modal.messageLabel = HubPrefabs.Label("Message", modal.transform);
 		ExtrasPrefabs.Label("Label", ExtrasPrefabs.Button("YesButton", modal.transform, settings.ResetUserData).transform, LocaleKey.ModalConfirmButtonTitle);
 		ExtrasPrefabs.Button("NoButton", modal.transform, modal.Hide);
+
+		var backKey = global::Build.Add<SettingsBackKey>("BackKey", canvas);
+		backKey.transition = transition;
+		backKey.modal = modal;
 	}
 }
+
+// The platform back key (Escape): closes the modal while it is open, else goes where the back button goes.
+public class SettingsBackKey : MonoBehaviour
+{
+	public TransitionPanel transition;
+	public ModalUI modal;
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (modal.gameObject.activeSelf)
+		{
+			modal.Hide();
+			return;
+		}
+		// Once is enough: the transition is under way.
+		enabled = false;
+		transition.TransitionTo(R.Scene.PlayerShip);
+	}
+}
